A swirl attached to a moving host vanishes in a single frame when that host is destroyed, even at full brightness. This looks like a glitch on long-lived swirls carried by things that are expected to be destroyed early, such as bolts and orbs. Let whoever creates a swirl ask for a short fade time after the host is lost. During that time the loops should stay where the host last was, open out slightly and dim to nothing. The swirl must still never outlast its own life, and swirls that do not ask for this must behave exactly as they do now.

The abrupt ending comes from one condition in LateUpdate. Once wasFollowing is set and follow compares equal to null, the object is destroyed and the method returns before anything is drawn. That branch does not look at how bright the loops are, so a swirl in the middle of its life goes from full alpha to nothing between two frames.

The ordinary end of life does not have this problem. The fade expression multiplies by (1 - u) * 4, capped at 1, so alpha runs down over the last quarter and is near zero when u reaches 1. Only the loss of the host skips the fade. It matters because some callers attach swirls to a bolt or an orb with a life of 30 seconds. That life reads as an upper limit, and the host is probably meant to end the effect well before it.

The simplest idea would be to shorten life when the host disappears and let the existing tail fade do the work. I don't want that, because u drives the radius as well as the alpha. Changing life partway through would make u jump, and the radius would jump with it on any swirl whose r0 and r1 differ. Alpha would jump too if the new u landed inside the last quarter. A separate progress value that starts at 0 when the host is lost leaves the existing curves alone and multiplies on top of them.

So I record the age at which the host is first found gone, and derive a progress from 0 to 1 by dividing the time since then by the requested release time. Alpha is multiplied by one minus that progress, and the radius by one plus a quarter of it. The quarter is a named constant and not a second setting, since callers only need to decide how long the fade lasts, and one more number on an already long call would be awkward.

The release time goes in as a trailing optional argument of Make with a default of 0. Setting a field on the returned swirl would also work, but the callers that attach a swirl to a host tend to ignore the return value, so an argument suits them better. Existing calls still compile, because the new parameter comes after at, which already has a default. Negative values are floored at 0 and so mean no fade.

Take a swirl with both radii at 0.5, a life of 30 and a host that is found gone at age 6. There u is 0.2, and the fade is min(1, 1.6) times min(1, 3.2), which is 1. Under the present lines the object is destroyed at that moment from full alpha. With a release of 0.4, that frame still draws at full alpha with radius 0.5. At age 6.2 the progress is 0.5, so alpha is half the colour's own and the radius is 0.5625. Around age 6.4 the progress reaches 1 and the object goes, with nothing bright left to pop.

With the default of 0, the progress is 1 on the first frame that finds the host gone, so the swirl is destroyed in the same frame as today. While the host lives, or when there never was one, the progress is 0. Both new factors are then exactly 1, and the radius and alpha come out as they do now.

Life still wins over the release. If the same host is lost at age 29.8, then at age 29.9 u is about 0.9967, the life fade is about 0.0133 and the release factor is 0.75, so alpha is about 0.01 of the colour's own. The swirl ends at age 30 although the release would have run to 30.2. The two fades multiply, so whichever finishes first takes alpha to zero and neither cut-off shows.

Staying in place needs no extra work. The position is only written while follow is not null, so after the loss the transform keeps the last followed position, offset included. If follow is pointed at a new host during a fade, the progress goes back to 0 and the recorded age is cleared. A later loss then starts a fresh fade instead of measuring from the first one.

Two limits remain, and I leave them alone. The fade-in takes an eighth of life, which is 3.75 seconds for a life of 30, so a host lost at age 0.5 leaves loops at about 0.13 of their alpha and the release starts from that faint level. Also, wasFollowing is only set in LateUpdate, so a host destroyed before the swirl's first frame is never counted as followed and triggers no release. Changing either would alter what existing swirls do.

The comments have to follow the behaviour. The opening comment says the object destroys itself when a followed host is destroyed, and the class summary says the parts kill together when the host is released. Both need to mention the fade. The remark above the end condition describes an end on the next frame, which becomes true only when no release time is given.

A test should pin the default first: a followed host is destroyed, and the next LateUpdate destroys the swirl. With a release time it should check that the swirl survives that frame at its last position, that alpha and radius at the halfway point match the figures above, and that the object is gone once the time has passed. Two more cases are worth having: a loss close to the end of life, where life decides, and a swirl made without a host but with a release time, which should run its normal course.

@@ -2,8 +2,9 @@
  * Draws looping 28-point lines around a centre. Each loop has its own random tilt and spins about
  * its tilted up axis. Over the effect's life the radius eases from r0 to r1 and the alpha fades in
  * and then out. Make builds the object and its child loops, and LateUpdate then drives everything
- * from age alone, following a host transform if one was given. The object destroys itself when its
- * life ends or when a host it has been following is destroyed.
+ * from age, following a host transform if one was given. The object destroys itself when its life
+ * ends or when a host it has been following is destroyed; given a release time, it first fades out
+ * where that host last was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Energy with a shape: torus loops laid around an axis that tumbles slowly, built
 /// from line primitives and moving with its host. One script so an effect's parts
-/// all share a lifetime and kill together when the host is released.
+/// all share a lifetime and end together when the host is released, either at once
+/// or after a short fade on the spot.
 /// </summary>
 public class MC_FxSwirl : MonoBehaviour
 {
@@ -35,9 +37,28 @@
     /// null follow.
     /// </summary>
     internal bool wasFollowing;
+    /// <summary>
+    /// Seconds the loops take to fade out once a followed host is destroyed; 0 ends the swirl at
+    /// once.
+    /// </summary>
+    internal float release;
+    /// <summary>
+    /// The age at which the host was first found gone, or -1 while no release is running.
+    /// </summary>
+    internal float releasedAt = -1f;
+    /// <summary>
+    /// How much wider the loops are at the end of a release, as a fraction of their radius.
+    /// </summary>
+    internal const float ReleaseSpread = 0.25f;
 
+    /// <summary>
+    /// Builds a swirl on a host, or at a fixed point when follow is null. With release above 0, a
+    /// swirl whose host is destroyed stays where it was and fades out over that many seconds, but
+    /// never past its own life. Without a host, release has no effect.
+    /// </summary>
     public static MC_FxSwirl Make(Transform follow, Color colour, float fromRadius, float toRadius,
-        float seconds, int count, float speed, Vector3 at = default(Vector3))
+        float seconds, int count, float speed, Vector3 at = default(Vector3),
+        float release = 0f)
     {
         var go = new GameObject("MC_FxSwirl");
         // Starts at the host, or at the given point when there is no host.
@@ -47,6 +68,8 @@
         swirl.r0 = fromRadius; swirl.r1 = toRadius;
         // Life is floored at 0.05 s so that LateUpdate's age / life never divides by zero.
         swirl.life = Mathf.Max(0.05f, seconds); swirl.speed = speed;
+        // A negative release means the same as none.
+        swirl.release = Mathf.Max(0f, release);
         Material mat = MC_FxPlus.Mat(MC_FxPlus.SoftLine, MC_FxPlus.Bright(colour));
         // Loop count is clamped to 1–12, and all loops share one material.
         int n = Mathf.Clamp(count, 1, 12);
@@ -71,9 +94,10 @@
     {
         age += Time.deltaTime;
         float u = age / life;
-        // Unity's null check makes a host destroyed after being followed end the swirl on the next
-        // frame.
-        if (u >= 1f || (wasFollowing && follow == null)) { Destroy(gameObject); return; }
+        float gone = ReleaseProgress();
+        // A host destroyed after being followed ends the swirl on the next frame, or once the
+        // release has run its course if there is one. The end of life comes first either way.
+        if (u >= 1f || gone >= 1f) { Destroy(gameObject); return; }
         if (follow != null)
         {
             wasFollowing = true;
@@ -81,9 +105,12 @@
         }
         // Ease-out: at u = 0.5 the radius is already 75% of the way from r0 to r1.
         float r = Mathf.Lerp(r0, r1, 1f - Mathf.Pow(1f - u, 2f));
+        // A release opens the loops out on top of that, by ReleaseSpread at its end.
+        r *= 1f + ReleaseSpread * gone;
         // Fades in over the first eighth of life and out over the last quarter; in between, alpha
-        // is the colour's own.
+        // is the colour's own unless a release is dimming it.
         float fade = Mathf.Min(1f, u * 8f) * Mathf.Min(1f, (1f - u) * 4f);
+        fade *= 1f - gone;
         Color c = new Color(colour.r, colour.g, colour.b, colour.a * fade);
         for (int q = 0; q < loops.Count; q++)
         {
@@ -103,4 +130,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far the fade after losing the host has run: 0 while the host lives or if there never was
+    /// one, 1 when the swirl should end.
+    /// </summary>
+    internal float ReleaseProgress()
+    {
+        // Unity's null check also catches a host that has been destroyed.
+        if (!wasFollowing || follow != null)
+        {
+            // A new host given during a release cancels it.
+            releasedAt = -1f;
+            return 0f;
+        }
+        if (release <= 0f) return 1f;
+        if (releasedAt < 0f) releasedAt = age;
+        return Mathf.Clamp01((age - releasedAt) / release);
+    }
 }
